Controllers that hook handlers to their view in the typed OnViewCreated must today undo each one by hand in a DestroyView override. Nothing ties the two together, so a forgotten line leaves a long-lived object holding a destroyed view.

Let a derived controller state, at the moment it attaches something, how that is detached again. When the view is destroyed, the base class should undo everything by itself, latest first, before the typed DestroyView runs. If undoing fails, the exception should reach the caller. Controllers that do not use this must behave as they do now.

The typed controller gives a derived class two hooks around the life of a view: OnViewCreated(TView), which only forwards to the base, and DestroyView(TView), which does the same. The sealed DestroyView(Control) casts its argument and passes it to the typed overload. None of these keeps any record of what a controller did to the view in between.

That is the gap. A controller that subscribes to something in OnViewCreated has to override DestroyView as well and repeat the whole list in reverse. The danger lies less in handlers on the view's own events than in subscriptions from the view to a model or service that outlives it: miss one and the model keeps the dead view reachable and may call into it. If the controller later creates another view, the stale subscription sits beside the new one.

I want attaching and detaching stated in one call. AttachToView takes the view and two delegates, runs the first at once and remembers the second together with that view. Two delegates cover events, data bindings and model subscriptions alike, and they receive the view typed as TView, so the controller needs no cast. Asking only for a cleanup action would also work, but it would let the attaching code drift away from its counterpart, which is the very weakness I am trying to remove.

The undoing belongs in the sealed DestroyView(Control) and not in the virtual typed overload. An override of the typed one may do its own work before calling the base, or not call it at all, and the handlers would then still be live or never released. The sealed method cannot be skipped by a derived class. I keep the cast as its first step, so a control of the wrong type still raises InvalidCastException before anything is detached. One thing still has to be checked: whether any controller calls the typed DestroyView directly, because that path would not detach.

Take a controller that attaches A and then B in OnViewCreated. Under the present lines DestroyView(Control) goes straight to DestroyView(TView), and A and B remain unless an override removes them. Under the new lines B is undone, then A, and only then does the typed DestroyView run. With nothing attached the stack count is 0, the loop body never runs, and the typed DestroyView receives the same view as today. The generic NestedVisualController derives from this class, so it gains the facility without any change of its own.

Last-in, first-out order matters when a later attachment leans on an earlier one, which is why I use a stack. Each action is taken off before it is invoked. If it throws, the exception travels to the caller and the typed DestroyView is not reached, just as when an override fails before calling its base. A second attempt at destroying then carries on with the remaining actions and does not repeat the failed one. I prefer that to swallowing the error, which would hide a fault in the controller.

On the attaching side, the detach action is recorded only after the attach action returns, so an attach that throws leaves nothing to undo. Both delegates are checked for null up front; otherwise a missing detach action would surface only when the view is destroyed, far from the mistake. I document OnViewCreated as the place to call this from. Calling it while the view is still being built is riskier, since a view that is then abandoned probably never reaches DestroyView and its actions would wait for the next view.

A test should pin down the order B, A, DestroyView(TView) for two attachments, and that each detach action receives the view it was attached to. It should also destroy a view, create another, and confirm that the first view's actions do not run again. Two more cases are worth having: a detach action that throws while others are still waiting, and a control of the wrong type, which must leave all the attachments in place.

@@ -1,11 +1,15 @@
 namespace Vellalor.digiTICKET.Controls.Mvc.Controllers {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>Представляет визуальное представление контроллера.</summary>
     /// <typeparam name="TView">Тип визуального представления.</typeparam>
     public abstract class VisualController<TView> : VisualController, IVisualController<TView>
         where TView : Control {
+
+        /// <summary>Detach actions recorded by AttachToView, the latest on top.</summary>
+        private readonly Stack<Action> detachActions = new Stack<Action>();
 
         /// <summary>При переопределении возвращает значение, показывающее, был ли создан представление.</summary>
         /// <param name="context">Контекст просмотра.</param>
@@ -38,14 +42,50 @@
 
         /// <summary>
         /// Sealed so that derived classes override the typed overload instead. The cast throws
-        /// InvalidCastException if a control that is not a TView arrives here.
+        /// InvalidCastException if a control that is not a TView arrives here. Everything attached
+        /// through AttachToView is detached before the typed overload runs.
         /// </summary>
         protected sealed override void DestroyView(Control value) {
-            this.DestroyView((TView)value);
+            var view = (TView)value;
+
+            this.DetachFromView();
+            this.DestroyView(view);
         }
         protected virtual void DestroyView(TView value) {
             base.DestroyView(value);
         }
+
+        /// <summary>
+        /// Attaches something to the view and records how to detach it when the view is destroyed.
+        /// Detaching runs in the reverse order of attaching.
+        /// </summary>
+        /// <param name="view">The view, as passed to OnViewCreated.</param>
+        /// <param name="attach">Runs at once. If it throws, nothing is recorded.</param>
+        /// <param name="detach">Runs once, before the typed DestroyView.</param>
+        protected void AttachToView(TView view, Action<TView> attach, Action<TView> detach) {
+            if (attach == null) {
+                throw new ArgumentNullException("attach");
+            }
+            if (detach == null) {
+                throw new ArgumentNullException("detach");
+            }
+
+            attach(view);
+            this.detachActions.Push(() => detach(view));
+        }
+        private void DetachFromView() {
+            while (this.detachActions.Count > 0) {
+                // Taken off before it runs, so an action that throws is not run a second time.
+                var detach = this.detachActions.Pop();
+
+                detach();
+            }
+        }
+
+        /// <summary>
+        /// Receives the newly created view. Overrides should attach handlers through AttachToView,
+        /// which spares them the matching code in DestroyView.
+        /// </summary>
         protected virtual void OnViewCreated(TView value) {
             base.OnViewCreated(value);
         }
